Loading a device-kind record into an object that already holds another one mixes the two. Wherever the new row has a NULL, the field silently keeps the previous record's value, so a kind with no description or group can show, and later save, those of a different kind. After a row is parsed, from a data reader or a DataRow, a NULL column must leave its field empty, and the two yes/no fields false. Columns that a reader does not return must still leave their fields alone, and a DataRow lacking a column must still fail as it does today.

Both Parse overloads guard every assignment with a test that the value is not DBNull. When the test fails, nothing happens at all: the field is neither set nor reset. On a fresh object that does no harm, because the field starts out empty anyway. On an object that already holds a record, it means the old value survives under the new record's identity.

Take an object holding kind 4 with Description "Laser" and DeviceGroupID 2, and hand it a DataRow for kind 17 whose Description and DeviceGroupID are NULL. Under the present lines DeviceKindID becomes 17, while Description is still "Laser" and DeviceGroupID is still 2. Parse returns true, so nothing tells the caller that the object now describes a kind that does not exist in the database.

The yes/no fields go wrong in the same way. If the object has IsDefault true from the earlier record and the new row's IsDefault is NULL, it stays true. If the caller then saves the object, the stale values are probably written to kind 17, and a display mistake becomes a data mistake.

The cause is that two different situations get one answer. A reader that does not return a column says nothing about that field, and keeping the value is sensible, since the overload is documented to work with partial result sets. A column that is returned and holds NULL does say something: the record has no value there. I want to keep the first behaviour and change only the second.

One tempting fix is to reset every field at the top of Parse and leave the guards as they are. For the DataRow overload that would nearly do, but for the reader it would wipe fields whose columns are absent. The comment's own example, a reader with only DeviceKindID and DEVICEKINDNAME, promises that the rest is kept, so a blanket reset breaks a stated contract.

Another way is to add an else branch to each guard. That is correct but doubles twelve already dense statements in each of two overloads, and the rule for what NULL means would then live in twenty-four places. The reader version already names each column constant three times in a single pair of lines, which is just the sort of repetition where one field ends up different from the others.

So I put the rule in one place: a private SetField that takes a column name and the raw value and assigns the matching field, with a switch over the existing column constants. Those are const strings, so they are valid case labels. A private array, arrColumns, lists the twelve names, and both overloads walk it. The overloads then differ only where they should, in how they decide whether a column is present.

For the nullable numbers and dates, DBNull becomes null; the conditional needs a cast such as (int?)null so that both branches share a type. Strings become null rather than an empty string, so "no value" looks the same as on an object that never had one. The two flags are plain bool, so the only sensible empty value is false, and writing them as "not null and converts to true" gives that directly. The Convert calls for real values are the ones already in use, so those values come out as before.

DeviceKindID deserves a separate thought. Clearing it on NULL may look drastic, but a row without an ID, perhaps from an outer join, is not the record the object held before. Keeping the old ID would pair it with another row's data and aim a later save at the wrong kind. A null ID is the honest result, and exempting one column would make the rule harder to state.

In the reader overload I keep the outer loop over field indexes and the upper-cased comparison, and I still read the value by column name rather than by index. That matters if a result set carries two columns of the same name: today both matches fetch whatever the name lookup gives, and that stays so. Columns are also still handled in the reader's own order. With a reader that returns DeviceKindID 17 and a NULL DEVICEKINDNAME, the present lines keep the old name; the new ones clear it, and Description, which is not returned, is untouched.

In the DataRow overload the array order matches the order in which the columns are read now. A row lacking OrderIndex therefore still throws at the same point, after IsActived has been handled, and the exception still reaches the existing catch. The visible difference in that failing case is that NULL columns handled before the throw have already been cleared. I considered gathering all values first and assigning them only at the end, but the comments on both overloads state that earlier fields stay assigned after a failure, and changing that is a separate decision.

As for callers, the device-kind service creates a new object and asks it for a table, and the existing test fills a new object through its properties, adds it and deletes it. Neither depends on NULL preserving a value. What I still have to check is whether any other code presets fields as fallbacks and then parses a row over them, because that code would now see the fallback replaced by null or false. Get() parses the first row it finds, so loading into a reused object gains the same correction.

The comments need to follow. The one on the reader overload says outright that DBNull leaves the field unchanged, which becomes false, so it has to separate an absent column from a NULL one. The DataRow comment gets a sentence about clearing. The column array needs a note that a new name also requires a case in SetField, because the switch would otherwise ignore it without a word.

A test should fill all twelve fields, parse a DataRow where everything but DeviceKindID is DBNull, and expect nulls and two false flags with the new ID in place. A second should parse a DataTable's reader holding only DeviceKindID and an upper-case DEVICEKINDNAME set to NULL, and expect the name cleared and the other ten fields kept. A third should parse a fully populated row and check every field, since a mistyped case label would show up there, and a fourth should confirm that a DataRow with a missing column still returns false and sets ErrorException. None of the four needs stored data, though the failing one does reach the SystemError call in the catch.

@@ -52,6 +52,17 @@
 		public const string C_CreatedUser = "CreatedUser";
 		public const string C_UpdatedDate = "UpdatedDate";
 		public const string C_UpdatedUser = "UpdatedUser";
+
+		/// <summary>
+		/// Every column the Parse overloads read, in the order Parse(DataRow) reads them; a name
+		/// added here also needs a case in SetField, which ignores names it does not know.
+		/// </summary>
+		private static readonly string[] arrColumns =
+		{
+			C_DeviceKindID, C_DeviceKindCode, C_DeviceKindName, C_DeviceGroupID,
+			C_Description, C_IsDefault, C_IsActived, C_OrderIndex,
+			C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+		};
 		#endregion
 
 		#region ST - Constructor
@@ -167,10 +178,11 @@
 		#region ST - Methods
 		/// <summary>
 		/// For each field index the name is compared, ignoring case, with all twelve column names,
-		/// and a match reads the value by column name. DBNull leaves the field unchanged, so a
-		/// reused object keeps its old values; e.g. a reader with only DeviceKindID and
-		/// DEVICEKINDNAME sets those two fields and keeps the rest. A failed conversion ends the
-		/// loop in the catch, leaving fields set so far in place.
+		/// and a match reads the value by column name. DBNull clears the field, so a reused object
+		/// does not keep the previous record's value. A column the reader lacks leaves its field
+		/// alone; e.g. a reader with only DeviceKindID and DEVICEKINDNAME sets those two fields and
+		/// keeps the rest. A failed conversion ends the loop in the catch, leaving fields set so
+		/// far in place.
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
@@ -178,30 +190,11 @@
 			{
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					if (reader.GetName(i).ToUpper().Equals(C_DeviceKindID.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceKindID]))
-						intDeviceKindID = Convert.ToInt32(reader[C_DeviceKindID]);
-					if (reader.GetName(i).ToUpper().Equals(C_DeviceKindCode.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceKindCode]))
-						strDeviceKindCode = Convert.ToString(reader[C_DeviceKindCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_DeviceKindName.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceKindName]))
-						strDeviceKindName = Convert.ToString(reader[C_DeviceKindName]);
-					if (reader.GetName(i).ToUpper().Equals(C_DeviceGroupID.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceGroupID]))
-						intDeviceGroupID = Convert.ToInt32(reader[C_DeviceGroupID]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-						lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					foreach (string strColumn in arrColumns)
+					{
+						if (reader.GetName(i).ToUpper().Equals(strColumn.ToUpper()))
+							SetField(strColumn, reader[strColumn]);
+					}
 				}
 				return true;
 			}
@@ -215,36 +208,15 @@
 
 		/// <summary>
 		/// Reads each column by name with no presence check, so a row lacking any listed column
-		/// throws, returns false and leaves the earlier fields already assigned.
+		/// throws, returns false and leaves the earlier fields already assigned. DBNull clears the
+		/// field, as in Parse(IDataReader).
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
 			try
 			{
-				if (!Convert.IsDBNull(drw[C_DeviceKindID]))
-					intDeviceKindID = Convert.ToInt32(drw[C_DeviceKindID]);
-				if (!Convert.IsDBNull(drw[C_DeviceKindCode]))
-					strDeviceKindCode = Convert.ToString(drw[C_DeviceKindCode]);
-				if (!Convert.IsDBNull(drw[C_DeviceKindName]))
-					strDeviceKindName = Convert.ToString(drw[C_DeviceKindName]);
-				if (!Convert.IsDBNull(drw[C_DeviceGroupID]))
-					intDeviceGroupID = Convert.ToInt32(drw[C_DeviceGroupID]);
-				if (!Convert.IsDBNull(drw[C_Description]))
-					strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived]))
-					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex]))
-					lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				foreach (string strColumn in arrColumns)
+					SetField(strColumn, drw[strColumn]);
 				return true;
 			}
 			catch (Exception objEx)
@@ -252,6 +224,31 @@
 				new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(DataRow) trong FAM_DeviceKind", objEx);
 				objErrorException = objEx;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the field behind one column. DBNull means the record has no value there: the
+		/// field becomes null, or false for the two flags, whatever it held before. A failed
+		/// conversion throws to the calling Parse.
+		/// </summary>
+		private void SetField(string strColumn, object objValue)
+		{
+			bool bolIsNull = Convert.IsDBNull(objValue);
+			switch (strColumn)
+			{
+				case C_DeviceKindID: intDeviceKindID = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_DeviceKindCode: strDeviceKindCode = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_DeviceKindName: strDeviceKindName = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_DeviceGroupID: intDeviceGroupID = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_Description: strDescription = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_IsDefault: bolIsDefault = !bolIsNull && Convert.ToBoolean(objValue); break;
+				case C_IsActived: bolIsActived = !bolIsNull && Convert.ToBoolean(objValue); break;
+				case C_OrderIndex: lngOrderIndex = bolIsNull ? (long?)null : Convert.ToInt64(objValue); break;
+				case C_CreatedDate: dtmCreatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_CreatedUser: strCreatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_UpdatedDate: dtmUpdatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_UpdatedUser: strUpdatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
 			}
 		}
 
